When the game is reloaded or a wave is stopped, enemies that were killed in the last half second are never returned to their pool. They stay hidden forever, and new copies get instantiated instead. Stopping a wave should still return every enemy that was on its way back to the pool.

IEPushEnemy hides an enemy at once, waits 0.5 seconds and only then adds it to pool[id]. StopWave calls StopAllCoroutines, and its own comment says this also cancels any Push still inside that wait. A cancelled push never reaches pool[id].Add, so the enemy ends up inactive and in no pool. Reload then runs ReInsertPool, which skips inactive objects because it assumes they were already returned. Nothing ever picks that enemy up again. It stays in tempList as a dead object, and the next Get for its id instantiates a fresh one.

Take an enemy with id 2 that dies, so Push runs, and Reload is called 0.2 seconds later. Today pool[2] stays empty and the enemy is left hidden. The next wave's Get(2) instantiates another prefab, and tempList grows by one. With the fix, the enemy is in pool[2] after Reload, and Get(2) reuses it.

I want to keep the 0.5-second delay, because it stops Get from handing out an enemy that is still being returned. I also want to keep StopAllCoroutines, because it is how pending Spawn coroutines get cancelled. Stopping only the Spawn coroutines would mean tracking every Coroutine handle StartWave creates, which is a larger change. Instead, I record each pending push as an enemy/id pair before the wait and drop the pair once the wait completes. StopWave then moves every pair still recorded into its pool and clears the record. This uses the same id < pool.Count bound that IEPushEnemy already applies, so ids outside the pool are still dropped after Clear. The pairs are KeyValuePair values, which compare by their fields, so removing the exact entry after the wait is reliable.

Reload keeps its order: StopWave first, then ReInsertPool. The flushed enemies are inactive, so ReInsertPool still skips them, and nothing is returned twice. A test should push an enemy, call Reload before 0.5 seconds pass, and check that the next spawn of that id reuses the same object instead of instantiating one. A second test should let a push finish normally and check that a later StopWave does not add that enemy to the pool a second time.

@@ -167,6 +167,11 @@
             return enemy;
         }
 
+        /// <summary>
+        /// Enemies hidden by IEPushEnemy that are still waiting to go back into their pool.
+        /// </summary>
+        private List<KeyValuePair<EnemyController, int>> pendingPush = new List<KeyValuePair<EnemyController, int>>();
+
         public void Push(EnemyController enemy, int id)
         {
             StartCoroutine(IEPushEnemy(enemy, id));
@@ -174,10 +179,14 @@
         public IEnumerator IEPushEnemy(EnemyController enemy, int id)
         {
             // The enemy is hidden at once but added back to the pool only after 0.5 seconds, so
-            // Get cannot hand it out in between; ids beyond the pool are dropped.
+            // Get cannot hand it out in between; ids beyond the pool are dropped. Until then it is
+            // kept in pendingPush so StopWave can finish the return if the wait is cancelled.
             enemy.gameObject.SetActive(false);
+            KeyValuePair<EnemyController, int> entry = new KeyValuePair<EnemyController, int>(enemy, id);
+            pendingPush.Add(entry);
 
             yield return new WaitForSeconds(0.5f);
+            pendingPush.Remove(entry);
             if (id < pool.Count)
             {
                 pool[id].Add(enemy);
@@ -192,8 +201,16 @@
       
         public void StopWave() {
             // This also cancels any Push still inside its 0.5-second wait, since those coroutines
-            // run on this component.
+            // run on this component, so those enemies are put back into their pools here.
             StopAllCoroutines();
+            foreach (KeyValuePair<EnemyController, int> entry in pendingPush)
+            {
+                if (entry.Value < pool.Count)
+                {
+                    pool[entry.Value].Add(entry.Key);
+                }
+            }
+            pendingPush.Clear();
         }
 
         public void ReInsertPool()
